The super-move dash state is harder to follow than it should be, and its friction handling has a small glitch. The end-of-state check repeats the same timer test in two nested branches. The ghost-trail stop call is spread over several places and fires again on every frame once the dash is over. The speed decay can briefly go negative when friction times the frame time exceeds 1, which moves the NPC backwards for one frame. The state should read simply, stop the trail once per dash, and never push the NPC backwards.

The state runs in two phases that share one timer, `_runStateTime`. `EnterState` starts the dash: it sets `_pushSpeed` to `stateData.spdMax`, starts the ghost trail with `RunGhostFx` and plays the dash animation and the push sound. `ReloadState` marks a hit: it sets `_isHitOP`, zeroes the timer, stops the trail and plays the strike animation. `CheckNextState` then waits either `endAtkTime` after a hit or `endMoveTime` without one, and hands control back to the AI.

Three things in this logic are awkward. `CheckNextState` nests an `if` inside each branch of `if (_isHitOP)`, and both inner tests are the same comparison, `_runStateTime >` some end time. The only real difference between the branches is which limit applies and which AI call follows. So the structure hides how simple the rule is.

The trail is the second problem. `StopGhostFx` is called from `ReloadState`, from `ExitState`, and from the `else` branch of `ExcuseState`. That branch runs on every frame after `moveTime` has passed or a hit has landed, and its own comment admits it. Nothing records whether the trail is still running. The stop call is probably harmless when repeated, but it is wasted work every frame, and it makes the trail's lifecycle hard to see.

The third problem is the friction update in `ExcuseState`. When `_pushSpeed > 0` it subtracts `friction * _pushSpeed * Time.deltaTime`. Otherwise it sets the speed to zero. The clamp therefore only happens one frame after the speed has already crossed zero, and the movement for that frame is computed before the check. Take speed 10, friction 60 and 0.02 s frames, so friction times deltaTime is 1.2. The first frame moves 10 × 0.02 = 0.2 units along `_atkDirection`, and the speed becomes 10 − 60 × 10 × 0.02 = −2. The next frame moves −2 × 0.02 = −0.04 units, backwards against the attack direction, and only then resets the speed to 0. The comment on the `else` branch describes exactly this case, so it is a known path, but the backward step is clearly not intended for a dash.

For the end check, I pick the limit first with `_isHitOP ? stateData.endAtkTime : stateData.endMoveTime` and return early while `_runStateTime <= endTime`. The remaining `if (_isHitOP)` then chooses between `StrongAtkThinging` and `EndCurrentTask`. Returning on `<=` is the exact complement of the existing `>`, so the frame on which the state ends does not change. I considered a small table or delegate for the two outcomes, but two branches do not justify that.

For the friction, I fold the two branches into one assignment: `Mathf.Max(0f, _pushSpeed - stateData.friction * _pushSpeed * Time.deltaTime)`. I keep the subtraction in the same form rather than rewriting it as `_pushSpeed * (1 - friction * dt)`, so the arithmetic for positive speeds is the same as today down to rounding. With the values from the earlier example, the first frame still moves 0.2 units. The speed then becomes max(0, −2) = 0, and the second frame moves 0 instead of −0.04. In the ordinary case from the existing comment (speed 10, friction 5, 0.02 s frames) the result is max(0, 9) = 9, exactly as before. When friction times deltaTime is exactly 1 the speed lands on 0 under both versions. A non-positive `spdMax` also ends at zero after the first frame under both versions when friction times deltaTime is at most 1, because the first frame's move happens before the update either way. `Mathf` comes from UnityEngine, which the file already imports. I rewrite the comment above the update so it no longer describes a branch that is gone, and so it states that the speed never goes below zero.

For the trail, I add a private `_isTrailRunning` flag. It is set in `EnterState` right after `RunGhostFx`, and a private `StopTrail` helper checks it, clears it and calls `StopGhostFx` only if the trail is running. `ReloadState`, the `else` branch of `ExcuseState` and `ExitState` all call the helper. The trail therefore stops once per dash, on the first of these that happens. I fix the `ExcuseState` comment so it no longer says the stop runs on every such frame. I considered removing the per-frame stop in `ExcuseState` entirely, but it is the only thing that ends the trail before `ExitState` when the dash simply runs out of `moveTime` without a hit, so it has to stay. Behind the flag it costs nothing.

One case needs care: `ExitState` running when `EnterState` never ran, or running after the trail has already been stopped. Then the flag is false and `StopGhostFx` is no longer called, whereas today it is called unconditionally. This is only safe if no other code starts a trail on the same `ghostEffect` and relies on this state to stop it. Other states probably manage their own trails, but that still has to be checked. A second `ReloadState` in one dash is fine: the flag is already clear and the animation and sound play as before.

Nothing that other code relies on changes. The constructor, `LoadData`, and the public overrides keep their names and signatures. `NpcControl` still builds the state with `new NPCSuperMoveState(this)` and calls `LoadData`, and the battle-flow test only checks the class name. The new field and helper are private.

The tests should pin down a few things. A dash with friction times deltaTime above 1 never produces a movement opposite to `GetAtkDirection()`. A normal dash decays from 10 to 9 in one 0.02 s frame with friction 5. `StopGhostFx` is called exactly once over a dash that times out without a hit, and once over a dash that is hit and then exits. `StrongAtkThinging` fires on the first frame where the time since the hit exceeds `endAtkTime`, and `EndCurrentTask` fires on the first frame where the time exceeds `endMoveTime`, exactly as now.

@@ -14,6 +14,7 @@
     private float _pushSpeed;
     private Vector2 _atkDirection;
     private bool _isHitOP;
+    private bool _isTrailRunning;
     private SuperMoveData stateData;
     public NPCSuperMoveState(NpcControl fighter)
     {
@@ -33,6 +34,7 @@
         _isHitOP = false;
         _parent.animator.Play(AnimationIndex.SUPER_ATK_DASH);
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
+        _isTrailRunning = true;
         _parent.audioHandle.PlaySound(stateData.pushSound);
         SingletonMono<CameraFxHandle>.I.ShakeShort();
     }
@@ -43,26 +45,25 @@
         // Restarting the timer makes endAtkTime count from the hit rather than from the start of
         // the dash.
         _runStateTime = 0;
-        _parent.ghostEffect.StopGhostFx();
+        StopTrail();
         _parent.animator.Play(AnimationIndex.SUPER_ATK);
         _parent.audioHandle.PlaySound(stateData.atkSound);
     }
 
     public override void CheckNextState()
     {
+        float endTime = _isHitOP ? stateData.endAtkTime : stateData.endMoveTime;
+        if (_runStateTime <= endTime)
+        {
+            return;
+        }
         if (_isHitOP)
         {
-            if (_runStateTime > stateData.endAtkTime)
-            {
-                _parent.aiControl.StrongAtkThinging();
-            }
+            _parent.aiControl.StrongAtkThinging();
         }
         else
         {
-            if(_runStateTime > stateData.endMoveTime)
-            {
-                _parent.aiControl.EndCurrentTask();
-            }
+            _parent.aiControl.EndCurrentTask();
         }
     }
 
@@ -73,30 +74,31 @@
         {
             Vector2 movement = _atkDirection * _pushSpeed * Time.deltaTime;
             _parent.moveHandler.moveATK(movement);
-            if (_pushSpeed > 0)
-            {
-                // Each frame removes friction*speed*deltaTime. With speed 10, friction 5 and 0.02
-                // s frames, it drops from 10 to 9.
-                _pushSpeed = _pushSpeed - stateData.friction * _pushSpeed * Time.deltaTime;
-            }
-            else
-            {
-                // Reached only after the speed has fallen to zero or below, which happens when
-                // friction*deltaTime exceeds 1.
-                _pushSpeed = 0;
-            }
+            // Each frame removes friction*speed*deltaTime. With speed 10, friction 5 and 0.02
+            // s frames, it drops from 10 to 9. The speed never goes below zero, even when
+            // friction*deltaTime exceeds 1.
+            _pushSpeed = Mathf.Max(0f, _pushSpeed - stateData.friction * _pushSpeed * Time.deltaTime);
         }
         else
         {
-            // Stops the trail once the dash time is over or a hit has landed; it is called on
-            // every such frame.
-            _parent.ghostEffect.StopGhostFx();
+            // Stops the trail once the dash time is over or a hit has landed.
+            StopTrail();
         }
         _runStateTime += Time.deltaTime;
     }
 
     public override void ExitState()
     {
+        StopTrail();
+    }
+
+    private void StopTrail()
+    {
+        if (!_isTrailRunning)
+        {
+            return;
+        }
+        _isTrailRunning = false;
         _parent.ghostEffect.StopGhostFx();
     }
 }
